The unit table holds about thirty kinds, each with its own damage tables, AI settings, abilities and flags. Nothing checks that they fit together. A second kind with an existing name is shadowed by the first, because lookups by name take the first match. An empty damage table quietly gives a unit no range against that target type. An AI distance longer than the unit can shoot is accepted. A vehicle that moves but carries no fuel goes unnoticed too. The table should be checked when the kinds are registered or built, and every broken rule should be reported at once, naming the kind, so that a wrong entry fails at start-up instead of surfacing as odd behaviour in a mission.

Every kind of unit is one entry in `All`, written as an object initializer with nine or more fields. `Register` walks the list and hands each spec to `Host.RegisterResource` under its folder and name. `Make` copies the fields onto a fresh `WarUnit`, and onto an `AIController` when `AttackPriority` is set. `Find` returns the first spec whose `Name` matches. No step looks at whether a spec makes sense. Whatever is typed into the table becomes a prefab. The mission code relies on this in three ways: it calls `UnitPrefabs.Register()`, it resolves reinforcement prefabs through `Prefab`, and it builds saved units with `Make(Find(...))`.

The table already depends on rules that only its comments state. The `Spec` summary says the damage tables are indexed by range and "their lengths are the ranges", so an empty or missing table is not harmless: it means a range of zero against that target type. Another comment says medics and supply trucks are `isMedic` because "their first ability stays on while they move", so an `IsMedic` kind with `Ability1` left at `None` has nothing to keep on. `OptimalRange` is only meaningful if the unit can shoot that far. Going by its name, it is the distance the AI tries to fight from. The plane and the railway gun are the only non-infantry kinds with no fuel, and both have `Movement = 0`. Every other vehicle that moves has `Fuel` of 10 or more. That pattern is a rule too, and a new tank without fuel would break it silently.

Names are the sharpest problem. `Find` uses `All.Find(s => s.Name == name)`, which returns the first match. A second entry that reuses a name, such as a copy of "T26" with different stats, would never be returned by `Find`, so saved games and reinforcements would get the old stats without any warning. The table already has two kinds titled "Pioneers" and two titled "Supply truck", and it has near-identical pairs like `Inf_Rabochie` and `Inf_Pogranichniki`. Copying an entry and forgetting to rename it is an easy mistake in a list like this.

I want the check to report every problem at once, not stop at the first. Someone adding several campaign kinds should see the whole list in one run. So there are two layers. A public `Problems()` walks `All`, tracks names in a `HashSet<string>` to catch reuse, and collects the per-kind findings. A private iterator `ProblemsOf(Spec)` yields one line per broken rule for a single kind, each prefixed with the kind's name. `Register` calls `Problems()` first. If the list is not empty, it throws `System.InvalidOperationException` with the lines joined by newlines. The file already writes `System.Action` in full rather than importing `System`, so I spell the exception the same way and need no new using. `HashSet` and `Distinct` come from the namespaces already imported.

`Make` is public and is also called directly with a spec from `Find`, so it runs `ProblemsOf(s)` on its one spec and throws `System.ArgumentException` naming the parameter. This protects a spec built in code outside `All`. For the kinds in the table it repeats the check `Register` already did, which is cheap. Duplicate names can only be detected across the whole list, so that check stays in `Problems()`.

I considered hooking the check into `Find` instead. That would only catch kinds that a mission happens to ask for, and it would only catch them at the moment of loading, which is the late failure I want to avoid. Asserting inside each field assignment in `Make` would scatter the rules and stop at the first one. Keeping the rules in one iterator keeps them readable as a list, next to the table they describe.

The damage tables need the same test three times, so a small helper `TableProblems(what, table)` yields "is missing" when the table is null or empty, and flags any negative entry with its distance (index plus one, matching the documented indexing). It sits beside the other private helper, `Names`. For the range comparison I add a `Range` property to `Spec`: the longest of the three table lengths, treating a null table as zero so the property never throws. This gives the AI rule a single number to compare against. It is also a natural thing for a spec to expose, since the summary already describes lengths as ranges.

The other per-kind rules stay close to what the table shows. The title must not be empty, because the tooltip's title is the name the combat log prints. Movement and fuel must not be negative. Ammo must be at least one, since the plane and the staff car both have exactly one. Health must be positive. Accuracy must lie between 0 and 100, since the field is copied into `successRatePercent` and `Katusha` sits exactly at 100. An ability must not fill both buttons. With an AI, `AttackPriority` must be non-empty with no target type twice, `OptimalRange` must lie between 1 and `Range`, and `DetectionRange` must not be shorter than `OptimalRange`. `ExtraSprites` must not be null, because `Make` reads its `Length`, and must not repeat a name already in `UnitSprites`. I deliberately leave out rules the data does not support. For example, I do not require every target type in the priority list, because I cannot tell whether the enum has more members than the four used.

Worked through with `Katusha`: the three tables each have three entries, so `Range` is 3. `OptimalRange` is 3, which lies within 1..3, and `DetectionRange` is 3, which is not shorter, so it passes. Gustav's tables have six entries, so its `Range` is 6. It has no AI and `Movement = 0`, so the fuel rule ignores its zero fuel. `Air_Bf109f` is typed `Tank` with no fuel but does not move, so it passes as well. I went through all kinds with an AI (Strelki, T26, Opolchenie, Kavaleriya, BT7, Rabochie, Pogranichniki, Katusha, Kv1Boss): all of them use `OptimalRange = 1` except Katusha, and all have detection ranges of at least that. Both `IsMedic` kinds have a first ability. No name repeats. So with the table as it stands, `Problems()` is empty, `Register` behaves exactly as before, and the mission's calls are unaffected.

Now a hypothetical entry with `Name = "T26"` added again, with `AttackPriority` set, `OptimalRange = 2` and one-entry damage tables. Today it registers and builds, `Find("T26")` keeps returning the first T26, and the copy is never used. After the change, `Register` throws with two lines: "T26: the name is taken by an earlier kind" and "T26: optimal range 2 is outside 1..1".

Another example: a spec with `InfantryDamage = new float[0]` builds today into a unit that silently cannot hit infantry. Now it yields "Name: infantry damage is missing: the kind gives no range against it".

The messages should name the kind first so that lines from many kinds can be told apart in one exception. For a kind with no name, `ProblemsOf` reports that alone and stops, because every later message would start with an empty prefix. `Problems()` also skips nameless kinds when collecting names, so null is never added to the set.

The comments need care. The `Spec` summary should say that a kind breaking these rules is refused when registered or made. The `Register` and `Make` summaries should mention the check. The AI fields get a short summary stating their bounds. A test should pin down that `Problems()` is empty for the shipped table. It should also build specs that break one rule each (a duplicate name, an empty table, an out-of-range `OptimalRange`, a moving vehicle with no fuel) and assert that `Make` throws and that the message names the kind.

@@ -10,7 +10,8 @@
 public static class UnitPrefabs
 {
 	/// <summary>What makes one kind of unit. The damage tables are indexed by range: entry i is the
-	/// damage per soldier at distance i+1, so their lengths are the ranges.</summary>
+	/// damage per soldier at distance i+1, so their lengths are the ranges. A kind that breaks the table's
+	/// rules (see ProblemsOf) is refused when it is registered or made.</summary>
 	public class Spec
 	{
 		public string Name, Title;
@@ -23,6 +24,8 @@
 		public bool CannotShootAfterMove, IsMedic, IsSapper, IsAntiAerial;
 		/// <summary>The AI's order of targets; null gives no AIController (the unit holds its place).</summary>
 		public AIController.TargetType[] AttackPriority;
+		/// <summary>The AI's detection range and the distance it fights from: the latter lies within Range
+		/// and is no farther than the unit detects.</summary>
 		public int DetectionRange = 5, OptimalRange = 1;
 		/// <summary>Sprite names this kind needs beyond every unit's (the supply bar's paratrooper icon).</summary>
 		public string[] ExtraSprites = new string[0];
@@ -30,6 +33,17 @@
 		public System.Action<WarUnit> Setup;
 
 		public string Folder { get { return Nation == WarUnit.Nation.German ? "Units/Allies/" : "Units/Axis/"; } }
+
+		/// <summary>The longest of the three ranges: how far the unit can shoot at anything.</summary>
+		public int Range
+		{
+			get
+			{
+				return Mathf.Max(TankDamage == null ? 0 : TankDamage.Length,
+					InfantryDamage == null ? 0 : InfantryDamage.Length,
+					ArtileryDamage == null ? 0 : ArtileryDamage.Length);
+			}
+		}
 	}
 
 	const WarUnit.Nation German = WarUnit.Nation.German, Russian = WarUnit.Nation.Russian;
@@ -149,14 +163,73 @@
 		return spec;
 	}
 
-	/// <summary>Registers each kind as a prefab (made on first load, kept out of the scene).</summary>
+	/// <summary>Registers each kind as a prefab (made on first load, kept out of the scene), after checking the
+	/// whole table: a mistake in it fails here, naming every broken rule, rather than later in a mission.</summary>
 	public static void Register()
 	{
+		List<string> problems = Problems();
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("The unit kinds are inconsistent:\n" + string.Join("\n", problems.ToArray()));
 		foreach (Spec spec in All)
 		{
 			Spec s = spec;
 			Host.RegisterResource(s.Folder + s.Name, () => Make(s));
 		}
+	}
+
+	/// <summary>Each rule of the table a kind breaks, one line each naming the kind; empty when every kind is sound.</summary>
+	public static List<string> Problems()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		foreach (Spec s in All)
+		{
+			// Find takes the first kind of a name, so a later one of the same name would never be found
+			if (!string.IsNullOrEmpty(s.Name) && !names.Add(s.Name)) problems.Add(s.Name + ": the name is taken by an earlier kind");
+			problems.AddRange(ProblemsOf(s));
+		}
+		return problems;
+	}
+
+	/// <summary>The rules one kind breaks on its own, one line each.</summary>
+	static IEnumerable<string> ProblemsOf(Spec s)
+	{
+		if (string.IsNullOrEmpty(s.Name)) { yield return "A unit kind has no name"; yield break; }
+		string who = s.Name + ": ";
+		if (string.IsNullOrEmpty(s.Title)) yield return who + "no title for the tooltip and the combat log";
+
+		foreach (string problem in TableProblems(who + "tank damage", s.TankDamage)) yield return problem;
+		foreach (string problem in TableProblems(who + "infantry damage", s.InfantryDamage)) yield return problem;
+		foreach (string problem in TableProblems(who + "artillery damage", s.ArtileryDamage)) yield return problem;
+
+		if (s.Movement < 0) yield return who + "movement " + s.Movement + " is negative";
+		if (s.Ammo < 1) yield return who + "no ammo to shoot with";
+		if (s.Fuel < 0) yield return who + "fuel " + s.Fuel + " is negative";
+		// every vehicle that moves spends fuel; the plane and the railway gun stand still
+		if (s.Type != Infantry && s.Movement > 0 && s.Fuel == 0) yield return who + "a vehicle that moves has no fuel";
+		if (s.Health <= 0) yield return who + "health " + s.Health + " is not positive";
+		if (s.Accuracy < 0 || s.Accuracy > 100) yield return who + "accuracy " + s.Accuracy + " is not a percentage";
+
+		if (s.Ability1 != WarUnit.SpecialAbilities.None && s.Ability1 == s.Ability2)
+			yield return who + "the same ability " + s.Ability1 + " on both buttons";
+		// medics and supply trucks keep their first ability on while they move, so they need one
+		if (s.IsMedic && s.Ability1 == WarUnit.SpecialAbilities.None) yield return who + "a medic without a first ability";
+
+		if (s.AttackPriority != null)
+		{
+			if (s.AttackPriority.Length == 0) yield return who + "an empty attack priority";
+			else if (s.AttackPriority.Distinct().Count() != s.AttackPriority.Length)
+				yield return who + "a target type twice in the attack priority";
+			if (s.OptimalRange < 1 || s.OptimalRange > s.Range)
+				yield return who + "optimal range " + s.OptimalRange + " is outside 1.." + s.Range;
+			if (s.DetectionRange < s.OptimalRange)
+				yield return who + "detection range " + s.DetectionRange + " is shorter than the optimal range " + s.OptimalRange;
+		}
+
+		if (s.ExtraSprites == null) yield return who + "extra sprites are null, not empty";
+		else
+			foreach (string sprite in s.ExtraSprites)
+				if (UnitSprites.Contains(sprite)) yield return who + "extra sprite " + sprite + " is already a unit sprite";
 	}
 
 	/// <summary>The registered prefab of that kind, for inspector fields that hold a unit prefab.</summary>
@@ -182,9 +255,21 @@
 		return names.ToArray();
 	}
 
-	/// <summary>Makes a unit of that kind: the root with WarUnit, sprite and collider, and its children.</summary>
+	/// <summary>A damage table must give a range: at least one entry, none of them negative.</summary>
+	static IEnumerable<string> TableProblems(string what, float[] table)
+	{
+		if (table == null || table.Length == 0) { yield return what + " is missing: the kind gives no range against it"; yield break; }
+		for (int i = 0; i < table.Length; i++)
+			if (table[i] < 0) yield return what + " at distance " + (i + 1) + " is negative";
+	}
+
+	/// <summary>Makes a unit of that kind: the root with WarUnit, sprite and collider, and its children.
+	/// A kind that breaks the table's rules is refused with every broken rule in the message.</summary>
 	public static GameObject Make(Spec s)
 	{
+		string[] problems = ProblemsOf(s).ToArray();
+		if (problems.Length > 0)
+			throw new System.ArgumentException(string.Join("\n", problems), "s");
 		GameObject unit = Build.Obj(s.Name);
 		BoxCollider box = unit.AddComponent<BoxCollider>();
 		box.size = new Vector3(0.24f, 0.2f, 0.1f);
